A semantic table cell can span several columns through `ColSpan`, but the table model cannot say which columns a cell actually lands on. After a spanning cell, position in `Cells` no longer matches position in `Columns`, so anyone picking the column default by cell index gets the wrong one.

The model should report, for each cell in a row, its starting column, the defined columns it occupies and the alignment that applies. It should also find the cell at a given row and column, and identify rows that do not exactly fill the defined columns. Spans below 1 count as 1. Existing members keep their behaviour.

The model describes a table as a list of columns and a list of rows, each row holding its own list of cells. A column carries defaults such as `Alignment` and `Format`, while a cell carries `ColSpan` and an optional `AlignmentOverride`. What links the two, the column a cell sits on, is written nowhere. Each reader of the model has to work it out.

The obvious shortcut is to pair `Cells[i]` with `Columns[i]`. That holds only while every cell in the row has a span of 1. As soon as one cell spans two columns, every cell after it is shifted by one relative to its list index, and the shortcut silently returns the neighbour's defaults. Nothing throws, so the result is simply a wrongly aligned column.

Take three columns and a row with two cells, the first with `ColSpan` 2 and the second with the default of 1. The second cell is at index 1 in `Cells`, so index pairing gives it `Columns[1]`. In the grid it starts at column 2, because the first cell takes columns 0 and 1. With the new behaviour, placing that row reports `ColumnIndex` 0 with two occupied columns for the first cell, and `ColumnIndex` 2 with the third column for the second.

I want this calculation in the model and not in a writer. It depends only on `Columns`, `Rows`, `Cells` and `ColSpan`, all of which live here, and it has nothing to do with an output format. The document writer already takes `t.Columns` and `t.Rows` from this type, so it can use the answer later without owning the arithmetic. I leave its present use alone.

One alternative is to store a column index on `TableCellNode` itself. I reject it because the lists are open: callers add cells directly to `Cells` and rows directly to `Rows`, so a stored index goes stale or has to be filled in by everyone who builds a row. A cell also has no link back to its row or table. Computing the position on request from the lists as they stand avoids both problems.

The result needs more than an integer, so I give it a small type of its own, `TableCellPlacement`, with the cell, the row index, the starting column and the list of defined columns it occupies. The list matters because a spanning cell touches several columns, and a consumer that wants a combined width or a format needs the real column objects. It is a sealed class with `required` and `init` members, like the node classes around it.

Alignment has one natural rule: the cell's override wins, otherwise the default of the first column it occupies applies. The existing remark on `AlignmentOverride` talks about differing from the table's alignment, yet the default is declared on the column, so I correct that wording and extend the column's own remark to match. For a spanning cell the first column is a choice, but it is the one that agrees with where the cell begins. When there is neither an override nor a defined column, the answer is null, because inventing an alignment there would hide the fact that the cell is off the grid.

`ColSpan` is a plain integer with a default of 1, and nothing prevents 0 or a negative value. With raw values, a span of 0 would put two cells on the same column, and a negative one would move later cells backwards. I therefore read the span through `GridSpan`, which never goes below 1. `ColSpan` itself keeps returning whatever was set, so a reader of the raw value sees no difference.

Rows can also disagree with the columns. With two defined columns and a row whose cells span 1 and 2, the row is three columns wide. Today only a caller who sums the spans can notice that. With the new behaviour `GridWidth` is 3, the row appears among `UnevenRows`, and its second cell has `ColumnIndex` 1, one occupied defined column and `FitsGrid` false. A row that is too short is reported as uneven as well, although each of its cells may fit.

I do not want to reject such rows. The lists accept them now, and a table under construction is often uneven for a while, so throwing would break callers that work today. Reporting is enough and leaves the decision to whoever consumes the table. One consequence is that a table with no defined columns reports every row that has cells, which is literally correct since those cells have no column to sit on.

Looking up a cell by coordinates builds on placing the row: it takes the first placement that covers the requested column. Any column inside a span gives the same cell, so columns 0 and 1 in the first example both lead to the spanning one. A column nobody covers, including a negative one, gives null, which is a normal outcome for a short row. A row index outside `Rows` still fails through the list's own indexer, since that is a caller mistake. Vertical merge state plays no part: each row is placed from its own cells, and a consumer can read `VMerge` from the cell it receives.

Tests should pin down the three-column example, including the alignment of the second cell with and without an override. They should also cover spans of 0 and below, a row that is too wide, one that is too short, an empty row, and a lookup in the middle of a span and past the end. It is also worth checking that adding a cell after placing a row shows up in the next call, because nothing is kept between calls.

@@ -19,7 +19,7 @@
     /// <summary>Peso proporzionale (se <see cref="Mode"/> = Star).</summary>
     public double StarWeight { get; init; } = 1;
 
-    /// <summary>Allineamento default della colonna.</summary>
+    /// <summary>Allineamento default della colonna, valido per le celle senza override che vi iniziano.</summary>
     public Align Alignment { get; init; }
 
     /// <summary>Formato opzionale (es. <c>"0.00"</c>).</summary>
@@ -40,10 +40,13 @@
     /// <summary>Numero colonne occupate (default 1).</summary>
     public int ColSpan { get; init; } = 1;
 
+    /// <summary>Colonne di griglia occupate: <see cref="ColSpan"/>, ma mai meno di 1.</summary>
+    public int GridSpan => Math.Max(1, ColSpan);
+
     /// <summary>Shading override per la cella, se diverso dallo stile tabella.</summary>
     public RgbColor? ShadingOverride { get; init; }
 
-    /// <summary>Allineamento override per la cella, se diverso dall'allineamento tabella.</summary>
+    /// <summary>Allineamento override per la cella, se diverso dall'allineamento della colonna.</summary>
     public Align? AlignmentOverride { get; init; }
 
     /// <summary>Contenuto della cella (paragrafi, nested table, ecc.).</summary>
@@ -66,6 +69,37 @@
 
     /// <summary>Celle che compongono la riga.</summary>
     public List<TableCellNode> Cells { get; } = new();
+
+    /// <summary>Numero totale di colonne di griglia occupate dalle celle della riga.</summary>
+    public int GridWidth => Cells.Sum(cell => cell.GridSpan);
+}
+
+/// <summary>
+/// Collocazione di una cella sulla griglia formata da <see cref="TableNode.Columns"/>.
+/// </summary>
+public sealed class TableCellPlacement
+{
+    /// <summary>Cella collocata.</summary>
+    public required TableCellNode Cell { get; init; }
+
+    /// <summary>Indice della riga in <see cref="TableNode.Rows"/>.</summary>
+    public required int RowIndex { get; init; }
+
+    /// <summary>Indice della prima colonna occupata (base 0).</summary>
+    public required int ColumnIndex { get; init; }
+
+    /// <summary>Colonne definite occupate dalla cella (vuoto se è tutta fuori griglia).</summary>
+    public required IReadOnlyList<TableColumnNode> Columns { get; init; }
+
+    /// <summary>True se ogni colonna occupata è definita nella tabella.</summary>
+    public bool FitsGrid => Columns.Count == Cell.GridSpan;
+
+    /// <summary>Override della cella o, in mancanza, allineamento della prima colonna occupata.</summary>
+    public Align? Alignment => Cell.AlignmentOverride ?? Columns.FirstOrDefault()?.Alignment;
+
+    /// <summary>True se la cella occupa la colonna indicata.</summary>
+    public bool Covers(int columnIndex) =>
+        columnIndex >= ColumnIndex && columnIndex < ColumnIndex + Cell.GridSpan;
 }
 
 /// <summary>
@@ -87,6 +121,33 @@
 
     /// <summary>Righe della tabella (la prima può essere <see cref="TableRowNode.IsHeader"/>).</summary>
     public List<TableRowNode> Rows { get; } = new();
+
+    /// <summary>Righe le cui celle non occupano esattamente le colonne definite.</summary>
+    public IEnumerable<TableRowNode> UnevenRows =>
+        Rows.Where(row => row.GridWidth != Columns.Count);
+
+    /// <summary>Colloca sulla griglia le celle di una riga, tenendo conto delle colonne unite.</summary>
+    public IReadOnlyList<TableCellPlacement> PlaceRow(int rowIndex)
+    {
+        var placements = new List<TableCellPlacement>();
+        int start = 0;
+        foreach (var cell in Rows[rowIndex].Cells)
+        {
+            placements.Add(new TableCellPlacement
+            {
+                Cell = cell,
+                RowIndex = rowIndex,
+                ColumnIndex = start,
+                Columns = Columns.Skip(start).Take(cell.GridSpan).ToList()
+            });
+            start += cell.GridSpan;
+        }
+        return placements;
+    }
+
+    /// <summary>Cella che occupa la colonna indicata nella riga, o null se nessuna la occupa.</summary>
+    public TableCellPlacement? FindCell(int rowIndex, int columnIndex) =>
+        PlaceRow(rowIndex).FirstOrDefault(placement => placement.Covers(columnIndex));
 }
 
 /// <summary>
